Limits of variables with large ranges have to be typed with every zero written out, which invites mistakes when an upper bound is several million. Users should be able to enter a limit value with the suffix k, M or G, for example 10k or 2.5M, and get the corresponding thousands, millions or billions. Entries without such a suffix must behave exactly as they do now.

`SetValue` hands the entered text to `SetLeftValue` exactly as it was typed, and a false result means that the text was not parsed or was rejected. The documentation describes success as the value being convertible to a float, so an entry such as "10k" is most likely refused today. The user then has to write "10000", and for limits in the millions a missing or extra zero is easy to overlook. `MinWeakPropertyInfo` and `MaxWeakPropertyInfo` both derive from this class, so supporting the suffixes here serves both limits.

I want to translate the suffix into an exponent in the text, instead of parsing the number here and multiplying it. Parsing, conflict checks and writing are delegated to the split cell, and a second parse in this class could disagree with it about the decimal separator. With a text rewrite, "2.5k" becomes "2.5E3" and "2,5k" becomes "2,5E3", and the split cell still decides which separator is valid. This relies on its parser accepting exponent notation, which is usual for float parsing but still has to be checked.

The rewrite must be narrow, because any other text has to reach `SetLeftValue` untouched. I only apply it when the last non-blank character is k, M or G and the rest contains at least one digit and otherwise only digits, signs, dots and commas. Thus "10000" is passed on as "10000" both before and after the change, and "1E3k" is also forwarded as typed. "10k" is passed on as "10k" by the present code and as "10E3" by the new code, which denotes 10000. A blank between number and suffix is tolerated, so "10 k" gives "10E3" as well. Blank text is returned early, since it has no last character to inspect.

I deliberately leave out a lower-case m for thousandths. Someone who types "5m" may mean five metres, and silently storing 0.005 would be worse than a refusal. For the same reason the suffixes are case-sensitive, so "5K" is not expanded. One visible side effect is that a message raised for a rejected entry may quote "10E3" instead of "10k", if the split cell puts the text into its messages. I also have to check whether the grid ever calls `SetLeftValue` on the support object directly, because such a path would not get the suffixes.

A test should call `SetValue` with "10k", "2.5M" and "-1G" and pin down the limits 10000, 2500000 and -1000000000, using a culture with a dot as decimal separator. It should also pin down that "5m", "k" and "abck" give the same result as before, and that a suffixed value which conflicts with another limit still returns false.

@@ -58,7 +58,7 @@
     /// Sets the value of the left cell of the SplitCell. (Implementation of IWritablePropertyInfo(Of Variable))
     /// </summary>
     /// <param name="variable">The desired variable.</param>
-    /// <param name="value">The value to set.</param>
+    /// <param name="value">The value to set. A number may end with k, M or G for thousands, millions or billions.</param>
     /// <param name="changedVariable">If the limit can be set, this parameter contains the changed Variable; otherwise, the value is undefined.</param>
     /// <returns>
     ///   <c>true</c> if value of left cell is convertible to a float, otherwise <c>false</c>.
@@ -67,6 +67,36 @@
     {
         // Parsing, conflict checks and writing are all delegated to the split cell; false means
         // the value was not parsed or was rejected.
-        return this.GetMatchingSupport(variable).SetLeftValue(value, out changedVariable);
+        return this.GetMatchingSupport(variable).SetLeftValue(ExpandMagnitudeSuffix(value), out changedVariable);
+    }
+
+    /// <summary>
+    /// Rewrites a trailing k, M or G of a number as an exponent, e.g. "2.5k" as "2.5E3".
+    /// </summary>
+    /// <param name="value">The entered text.</param>
+    /// <returns>The rewritten text, or the unchanged text if it is not a plain number with such a suffix.</returns>
+    private static string ExpandMagnitudeSuffix(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return value;
+        }
+
+        // A lower-case m is not supported, because it could also be meant as a unit.
+        string trimmed = value.Trim();
+        string? exponent = trimmed[trimmed.Length - 1] switch
+        {
+            'k' => "E3",
+            'M' => "E6",
+            'G' => "E9",
+            _ => null
+        };
+
+        // Only the text is rewritten, so the split cell still decides about the decimal separator.
+        string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        bool isPlainNumber = number.Any(char.IsDigit)
+            && number.All(c => char.IsDigit(c) || c is '+' or '-' or '.' or ',');
+
+        return exponent != null && isPlainNumber ? number + exponent : value;
     }
 }
